The example upload program waits for every device's uploader to say it is done, with no upper bound. If a device stops answering partway, or an uploader never reports that it has finished, that device's thread keeps stepping forever. The join never returns and the program never exits or reports. That is awkward in scripts and unattended runs.

I want an optional per-device time limit in seconds, given on the command line before the image file. A device that runs past the limit should be stopped and reported as timed out, and it should make the run fail with exit code 1. A bad limit should count as a usage error. Runs that do not give the option must behave exactly as they do now.

Today each device's thread runs a loop that calls ExecuteUploadStep and sleeps STEP_PAUSE milliseconds between calls. It leaves the loop only when the uploader returns false. The main thread then joins every thread before it looks at the statuses. So one device whose uploader keeps returning true, for example because it keeps retrying a host that has gone quiet, holds up the whole program. Nothing prints a final result and nothing returns an exit code. For a tool whose whole point is a pass/fail answer with codes 0, 1 and 2, that gap is the most visible weakness in the file.

The fix belongs in the stepping loop itself, because that loop is the only place that decides when a device is finished. I start a Stopwatch when the thread begins. After each step that returns true, I check whether the elapsed time has reached the limit. If it has, I record that this device timed out, print a line saying so, and break out of the loop. The existing uploader.Dispose() then runs exactly as it does after a normal finish. Putting the check after a true step means a device whose step returns false, meaning it finished, is never marked as timed out, even if it finished late.

I record the timeout in a bool array with one slot per device, next to the statuses array. It follows the same rule the comment already states for statuses. Only the device's own thread writes its slot, and the array is read only after every thread has been joined, so no locking is needed. I considered writing a failure status into statuses instead. But the status values come from the uploader's own events, and a late event could overwrite my value. Borrowing some FirmwareUploadStatus member to mean "timed out" would also misreport what the uploader said. A separate flag keeps the two facts apart.

For the command line, the option goes first, as "--timeout <seconds>", followed by the image file and the host names as before. I keep the option name in a constant beside DEVICE_PORT and STEP_PAUSE so the parser and the messages agree. Parsing only looks at args[0]. If it is the option, the next argument must parse as a whole number greater than zero, and the image file moves to index 2. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific forms are refused. That needs System.Globalization, and the Stopwatch needs System.Diagnostics, so both usings are added.

A missing or invalid limit returns 2 and says why. This keeps 2 meaning "you called it wrong". The existing check for too few arguments now counts from the first non-option argument, so the option cannot hide a missing host. Its usage text gains the optional part. The header comment also has to change: it describes a loop that runs until the uploader returns false, and it lists the exit codes. Both become incomplete once a limit exists.

Take "--timeout 30 fw.bin dev1" as an example. Today, args[0] is "--timeout", so File.ReadAllBytes("--timeout") throws. Even if such a file existed, the hosts would be "30", "fw.bin" and "dev1". With the new parsing, timeoutSeconds is 30 and the first remaining argument is index 2. The image is fw.bin, and the only device is dev1.

"--timeout 0 fw.bin dev1" and "--timeout abc fw.bin dev1" both print the "needs a whole number of seconds greater than zero" message and return 2. "--timeout 30 fw.bin" has only one argument after the option, so it gets the usage line and 2. Today, "--timeout" alone already returns 2 through the length check. It still does, now with the more specific message, because args.Length is below 2.

Without the option, timeoutSeconds stays 0 and firstArgument stays 0. The image is args[0], the hosts are args.Skip(1), and the loop's condition (timeoutSeconds > 0) is false, so the loop is the same as before. The final line prints statuses[i] through the same {1} placeholder, now via a string that is exactly statuses[i].ToString() when nothing timed out. The output text therefore does not change.

When a device did time out, its result line shows "timed out" in place of the status. The device counts as failed regardless of the last status it reported or whether its image matches. allSucceeded gains a !timedOut[i] term, so exit code 1 covers it. The image comparison still runs, so the line also tells whether a partial image happened to match. In practice it will usually differ.

The limit is checked between steps, so it is not exact. The overshoot is at most one STEP_PAUSE plus the duration of one ExecuteUploadStep call, since the sleep and the next step both run before the next check. The clock starts inside the thread, after devices[i].Start() and the uploader set-up, so it measures only the stepping. One edge I accept is an image file literally named "--timeout". It is now read as the option, and a user can still pass it as "./--timeout". The captured timeoutSeconds is written once by TryParse before any thread starts and is only read afterwards, so capturing it in the thread lambda is safe.

A test should check several things. Without the option, the exit codes and output lines are the same as today. With "--timeout 0", "--timeout -5", "--timeout x" or a lone "--timeout", the program returns 2. With a generous limit, a normal upload still returns 0. A stand-in device that never lets the upload finish, given a one-second limit, must make the program exit with 1 instead of hanging, and must print "timed out" for that device while the other devices report normally.

@@ -2,11 +2,15 @@
  * Reads the image file named by the first argument. For each further host name it starts a device
  * on the shared port and gives it its own uploader, run on its own thread. The thread calls
  * ExecuteUploadStep with a pause between calls until it returns false, then disposes the uploader.
+ * An optional "--timeout <seconds>" before the image file limits how long each device may take;
+ * a device that runs past it is stopped, disposed and counts as failed.
  * After joining all threads, it checks each device's final status and whether its received image
  * equals the file. It exits with 0 when every device passes, 1 otherwise, and 2 on a usage error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,18 +34,36 @@
         // Pause between two upload steps, in milliseconds
         private const int STEP_PAUSE = 100;
 
+        // Option that limits how long each device's upload may take, in seconds
+        private const string TIMEOUT_OPTION = "--timeout";
+
         static int Main(string[] args)
         {
-            if (args.Length < 2)
+            // Zero means no limit, which is what happens without the option.
+            int timeoutSeconds = 0;
+            int firstArgument = 0;
+            if ((args.Length > 0) && (TIMEOUT_OPTION == args[0]))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <image file> <device host name> [more device host names]");
+                if ((args.Length < 2) || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds) || (timeoutSeconds <= 0))
+                {
+                    Console.Error.WriteLine("{0} needs a whole number of seconds greater than zero", TIMEOUT_OPTION);
+                    return 2;
+                }
+                firstArgument = 2;
+            }
+
+            if (args.Length - firstArgument < 2)
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--timeout <seconds>] <image file> <device host name> [more device host names]");
                 return 2;
             }
 
-            byte[] image = File.ReadAllBytes(args[0]);
+            byte[] image = File.ReadAllBytes(args[firstArgument]);
             ExampleUploadManager manager = new ExampleUploadManager(DEVICE_PORT);
-            List<StandInDevice> devices = args.Skip(1).Select(name => new StandInDevice(name, DEVICE_PORT)).ToList();
+            List<StandInDevice> devices = args.Skip(firstArgument + 1).Select(name => new StandInDevice(name, DEVICE_PORT)).ToList();
             FirmwareUploadStatus[] statuses = new FirmwareUploadStatus[devices.Count];
+            // Like the statuses, each thread writes only its own slot, read after all joins.
+            bool[] timedOut = new bool[devices.Count];
             List<Thread> threads = new List<Thread>();
 
             for (int i = 0; i < devices.Count; i++)
@@ -81,8 +103,17 @@
 
                 Thread thread = new Thread(() =>
                 {
+                    Stopwatch watch = Stopwatch.StartNew();
                     while (uploader.ExecuteUploadStep())
                     {
+                        // Checked only after a step that wants more, so a device that has just
+                        // finished never counts as timed out.
+                        if ((timeoutSeconds > 0) && (watch.Elapsed.TotalSeconds >= timeoutSeconds))
+                        {
+                            timedOut[index] = true;
+                            Console.WriteLine(">> {0}: timed out after {1} s", devices[index].HostName, timeoutSeconds);
+                            break;
+                        }
                         Thread.Sleep(STEP_PAUSE);
                     }
                     uploader.Dispose();
@@ -98,8 +129,10 @@
             {
                 // A device that holds no image counts as differing.
                 bool imageEqual = (null != devices[i].Image) && devices[i].Image.SequenceEqual(image);
-                Console.WriteLine(">> {0}: {1}, image {2}", devices[i].HostName, statuses[i], imageEqual ? "equals the file" : "differs from the file");
-                allSucceeded &= (FirmwareUploadStatus.Success == statuses[i]) && imageEqual;
+                // A device that timed out fails whatever status it reported last.
+                string outcome = timedOut[i] ? "timed out" : statuses[i].ToString();
+                Console.WriteLine(">> {0}: {1}, image {2}", devices[i].HostName, outcome, imageEqual ? "equals the file" : "differs from the file");
+                allSucceeded &= !timedOut[i] && (FirmwareUploadStatus.Success == statuses[i]) && imageEqual;
             }
             return allSucceeded ? 0 : 1;
         }
